The weekly win reset in SynchronizeOfflineData is hard to read: it tests the ticks of a date difference, and its variable calls a win date a score insertion date. Make the rule plain and separate from the publishing steps, with unchanged results.

SynchronizeOfflineData publishes scores, but in the middle of it sits a bookkeeping rule: if the last pending win predates the current week, the weekly count goes back to zero. The rule is written as a subtraction of two dates followed by a test on Ticks, so a reader has to work out the sign to learn which date must be earlier. The local lastScoreInsertionDate adds to the confusion, since it holds what GetLastWinToPublishDate returns. Two separate comments are needed to explain one condition.

I move the rule into a private method, ClearOutdatedWeeklyWins, and state the condition as lastWinDate < UserStatistics.GetStartOfWeek(). Swapping the comparison in place would fix the arithmetic but leave the housekeeping mixed in with the publishing. The method can be static because it touches only UserStatistics, and it stays private because nothing outside needs it. Callers create the component and call Init, whose signature is not involved.

The two forms agree for every pair of dates. DateTime subtraction and the less-than operator both work on ticks and both ignore Kind, so a local and a UTC value compare as they do today. Suppose the week starts on 3 June 2024 at 00:00. A last win on 2 June at 00:00 gives a difference of one day, so the count is cleared now, and 2 June < 3 June clears it afterwards. A last win at exactly 3 June 00:00 gives zero ticks, which is not above zero, and 3 June < 3 June is false, so the count is kept both ways.

Order matters here. The reset has to come before the won-games increment, which reads GetWeeklyWinsToPublish, so the call stays where the block is and a comment says why. The last win date is still read before the start of the week. A test should pin down the boundary: a win just before the start sends a weekly count of zero, and a win exactly at the start sends the stored count.

@@ -48,18 +48,23 @@
             PlayRealAPIManager.Instance.PublishScore("global", UserStatistics.GetBestScore(), UserStatistics.GetBestScoreContextString(), false);
         }
 
-        // The check needs a strictly positive tick difference. A last win dated exactly at the
-        // start of the week keeps the weekly count, while one a day earlier clears it.
-        DateTime lastScoreInsertionDate = UserStatistics.GetLastWinToPublishDate();
-        // A last win before this week's start resets the weekly count before anything is published.
-        if ((UserStatistics.GetStartOfWeek() - lastScoreInsertionDate).Ticks > 0)
-        {
-            UserStatistics.SetWeeklyWinsToPublish(0);
-        }
+        // Must run before the win counts below are read.
+        ClearOutdatedWeeklyWins();
 
         // This call is made on every authentication with the total and weekly pending win counts,
         // even when they are zero.
         PlayRealAPIManager.Instance.IncrementScore("won-games", UserStatistics.GetWinsToPublish(), UserStatistics.GetWeeklyWinsToPublish());
+    }
+
+    // Clears the pending weekly count when the last win is older than the current week. A last win
+    // dated exactly at the start of the week keeps the count.
+    private static void ClearOutdatedWeeklyWins()
+    {
+        DateTime lastWinDate = UserStatistics.GetLastWinToPublishDate();
+        if (lastWinDate < UserStatistics.GetStartOfWeek())
+        {
+            UserStatistics.SetWeeklyWinsToPublish(0);
+        }
     }
 
     public void SynchronizeOfflineDataNative()
